Several helpers in clAuxFunctions say the same thing more than once. The two mobile platforms are listed separately in the save path lookup and in the mobile check, the yaw calculation is written out for each rotation, the padded score formatter repeats one call per digit count, and the daily countdown has two identical early exits. Each copy has to be kept in step by hand. Please remove the repetition and flatten the branching so each rule is stated once. Every result must stay exactly as it is, including save paths, since existing player files depend on them.

The thread through these helpers is repetition that carries no meaning. Each one makes a simple decision or calculation, but spells it out in several branches that differ in one value or not at all. None of them gives a wrong answer today, so this is purely about stating each rule once, and every result has to come out the same afterwards.

The save path is the most sensitive piece. The present switch starts from Application.dataPath, strips the last segment in the Windows editor, and has two separate cases, for IPhonePlayer and Android, that both assign persistentDataPath plus a slash. The WindowsPlayer case does nothing except hold a comment. Right after it, mIsMobile has its own switch over the same two platforms, with a return true for each. So the file holds the same pair of platforms twice, and twice it repeats the body per platform.

I want mIsMobile to be the one place that names the pair, as a single boolean expression, and the save path to ask it first. If it says yes, the method returns persistentDataPath plus a slash at once. Otherwise it takes dataPath and trims it only when the platform is WindowsEditor. The empty Windows player case goes away, and its comment moves to the return that serves it and every other platform.

This does tie the two methods together: if someone later adds a platform to mIsMobile, its save files move to persistentDataPath as well. I think that is the right default, because a handheld device normally needs its writable data there, and the alternative is two lists that can silently drift. Merging the two case labels inside the switch would be the smaller step, but it would leave the second list in place.

Concrete values help here. In the Windows editor with dataPath at C:/Game/Assets, the present code cuts at the last slash and appends one, giving C:/Game/. The new code runs the same Substring expression and gives C:/Game/ too. In a Windows player, dataPath comes back with no trailing slash, now as before. That looks awkward, since callers such as clProfileManager append a file name such as profiles.dat directly, but correcting it would move players' files, so it stays as it is and the comment keeps saying so.

For the signed angle between two rotations, the present code rotates Vector3.forward by each quaternion, takes Atan2 of x and z for each, converts both to degrees and passes them to DeltaAngle. The two halves are identical apart from the letter A or B. That is an easy place for a slip, for instance reading forwardA.z in the B line, which would compile and be wrong only for some headings. A small private helper that returns the yaw of one rotation removes that risk, and the public method becomes one DeltaAngle call over two yaws.

With A at 170 and B at -170, both versions compute yaws of about 170 and -170 and wrap the raw difference of -340 to 20. The order of arguments matters because the sign depends on it, so A stays first. A forward vector pointing straight up still gives a yaw of 0 through atan2(0, 0), and that remark moves to the helper, where the calculation now lives. I considered routing this through mAngleSigned, but that works on full vectors with a dot product instead of flattening each one to the XZ plane, so tilted rotations could give a different answer.

mRaycast has the plainest case: an if around Physics.Raycast that returns true, followed by return false. Returning the call directly says the same thing. The ray, the distance, the layer mask and the optional debug line above it are not involved.

The padded overload of mFormatValue is a chain of six tests, for 7 down to 2 digits, each with its own ToString call, and with else appearing on only some of the branches. The only thing that varies is the format string, so the strings belong in a table. I order it from two digits up to seven and index it with aNumDigits minus 2, after a range check that sends everything else to the plain ToString. The strings themselves stay character for character, because custom formats with a comma are easy to get subtly wrong.

For 123 with 6 digits, the chain picks 000,000 and yields 000,123 under en-US; the table holds that same string at index 4, so the result matches. For 42 with 5 digits both give 00,042. For 5 with 1 digit both fall through to 5, and 1234 with 8 digits stays 1234. The present comment names only counts of 1 and above 7, yet zero and negative counts reach the same fallback, so I word it as anything outside 2 to 7. I also thought of building the format by taking a suffix of the longest one, which would work, but a reader would need to stop and verify it, while a table can be read at a glance.

mAvaliateTime24h declares a zero duration up front, returns it from two separate checks on month and day, and finally overwrites it with the real difference. Joining the two checks with an or and returning TimeSpan.Zero makes the variable unnecessary. The next midnight is now built by adding a day to the start and then constructing a fresh DateTime from its year, month and day; aStartDate.Date.AddDays(1) is the same instant. The closing subtraction of ticks becomes a plain DateTime subtraction, which also works on ticks.

The tempting shortcut there is to compare the two Date values instead of month and day. That is not equivalent. With a start at noon on 10 March 2021 and 31536000 seconds elapsed, the computed date is noon on 10 March 2022: month and day match, so today's code goes on and returns minus 364.5 days, whereas a Date comparison would return zero. It is a far-fetched case, but a tidy-up should not decide it, so I keep the condition as it stands. I also keep the next midnight computed before the check, so a start on the last representable day still fails in the same way.

In ordinary use, a start at 23:00 with 600 seconds elapsed gives 50 minutes both ways, and with 7200 seconds elapsed the day has changed and both give zero. The zero matters, because clDailyManager compares Ticks with 0 to decide whether the day is over. TimeSpan.Zero has zero ticks, so that test keeps working, and the other callers that read Ticks receive the same number.

Tests should pin the formatter at every count from 1 to 8 under a fixed culture, including a value longer than its padding, such as 1234567 with 6 digits giving 1,234,567. The angle deserves a wrap in each direction, 170 to -170 and back, to catch swapped arguments. The countdown can be checked by choosing aOffset relative to the engine clock, with a little slack for the second boundary. The mobile branch of the save path is harder to reach from an editor test, so it is best confirmed on a device by checking that an existing profile still loads.

@@ -6,25 +6,21 @@
 	//this function returns the save path for shared resources (such as player progress)
 	public static string mGetApplicationSavePath()
 	{
+		if(mIsMobile())
+		{
+			return Application.persistentDataPath + "/";
+		}
+		
 		string s_res = Application.dataPath;
-			
-		switch(Application.platform)
-		{
-		    case RuntimePlatform.WindowsEditor:
-				// dataPath ends in "/Assets"; example: "C:/Game/Assets" becomes "C:/Game/".
-				s_res = s_res.Substring(0, s_res.LastIndexOf ("/")) + "/";
-			break;
-		    case RuntimePlatform.WindowsPlayer:
-		    // The Windows player and all unlisted platforms return dataPath unchanged, without a
-		    // trailing slash.
-		    break;
-		    case RuntimePlatform.IPhonePlayer:
-				s_res = Application.persistentDataPath + "/";
-			break;
-            case RuntimePlatform.Android:
-                s_res = Application.persistentDataPath + "/";
-                break;
-		}
+		
+		if(Application.platform == RuntimePlatform.WindowsEditor)
+		{
+			// dataPath ends in "/Assets"; example: "C:/Game/Assets" becomes "C:/Game/".
+			s_res = s_res.Substring(0, s_res.LastIndexOf ("/")) + "/";
+		}
+		
+		// The Windows player and all other platforms return dataPath unchanged, without a
+		// trailing slash.
 		
 		return s_res;
 	}
@@ -32,15 +28,7 @@
 	//this function checks if we're on a mobile platform
 	public static bool mIsMobile()
 	{
-		switch(Application.platform)
-		{
-			case RuntimePlatform.IPhonePlayer:
-				return true;
-			case RuntimePlatform.Android:
-				return true;
-		}
-		
-		return false;
+		return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
 	}
 	
 	//this function checks if a value is approximately equal to the value in a float with a given tolerance
@@ -61,17 +49,17 @@
 	//retrieves the signed angle difference on a 2D plane between two rotations
 	public static float mGetSignedAngleOn2DPlane( Quaternion aRotationA, Quaternion aRotationB )
 	{
-		Vector3 forwardA = aRotationA * Vector3.forward;
-		Vector3 forwardB = aRotationB * Vector3.forward;
-		
-		// Yaw on the XZ plane: 0 at +Z, 90 at +X. A forward pointing straight up or down gives
-		// atan2(0, 0), which is 0.
-		float angleA = Mathf.Atan2( forwardA.x, forwardA.z ) * Mathf.Rad2Deg;
-		float angleB = Mathf.Atan2( forwardB.x, forwardB.z ) * Mathf.Rad2Deg;
 		// Wraps the difference; example: A at 170 and B at -170 gives 20, not -340.
-		float angle = Mathf.DeltaAngle( angleA, angleB );
-		
-		return angle;
+		return Mathf.DeltaAngle( mGetYawOn2DPlane( aRotationA ), mGetYawOn2DPlane( aRotationB ) );
+	}
+	
+	//retrieves the yaw of a rotation's forward vector on the XZ plane, in degrees
+	private static float mGetYawOn2DPlane( Quaternion aRotation )
+	{
+		Vector3 forward = aRotation * Vector3.forward;
+		
+		// 0 at +Z, 90 at +X. A forward pointing straight up or down gives atan2(0, 0), which is 0.
+		return Mathf.Atan2( forward.x, forward.z ) * Mathf.Rad2Deg;
 	}
 	
 	//checks if a point is visible, given an origin, direction and a layer of objects to be evaluated*
@@ -85,12 +73,7 @@
 		}
 			
 		//runs the raycast and returns result
-		if( Physics.Raycast( ray, aDistance, aLayerMask ) ) 
-		{
-			return true;
-	    } 
-
-		return false;
+		return Physics.Raycast( ray, aDistance, aLayerMask );
 	}
 	
 	//if using a sprite render, this function can dynamically change the render's current texture
@@ -112,24 +95,17 @@
 		return aValue.ToString("N0");
 	}
 	
+	//zero-filled formats for 2 to 7 digits, in that order
+	private static readonly string[] cDIGIT_FORMATS = { "00", "000", "0,000", "00,000", "000,000", "0,000,000" };
+	
 	//will output the score formated according with comma-separated thousands and filled with filler zeros depending on number of digits expected.
     public static string mFormatValue(int aValue, int aNumDigits)
     {
-        if (aNumDigits == 7)
-            return aValue.ToString("0,000,000");
-        if (aNumDigits == 6)
-            return aValue.ToString("000,000");
-        if (aNumDigits == 5)
-            return aValue.ToString("00,000");
-        if (aNumDigits == 4)
-            return aValue.ToString("0,000");
-        else if (aNumDigits == 3)
-            return aValue.ToString("000");
-        else if (aNumDigits == 2)
-            return aValue.ToString("00");
+        // Digit counts outside 2 to 7 fall back to plain digits with no separators.
+        if (aNumDigits < 2 || aNumDigits > 7)
+            return aValue.ToString();
         
-        // Digit counts 1 or above 7 fall back to plain digits with no separators.
-        return aValue.ToString();
+        return aValue.ToString(cDIGIT_FORMATS[aNumDigits - 2]);
     }
 
 	//this function adds new lines to a string at a given character count when it detects a space to replace
@@ -175,34 +151,22 @@
 	//			this function is useful and reliable when handling timed powerups, winning conditions in intervals or rewarding time for pausing your game.
 	public static System.TimeSpan mAvaliateTime24h(System.DateTime aStartDate, int aOffset)
 	{
-		System.TimeSpan s_duration = new System.TimeSpan(0);
-		System.DateTime s_computedDate;
-		System.DateTime s_nextDate;
-		
 		//calculate realtime runtime difference
 		int d_runTime = (int)(Time.realtimeSinceStartup) - aOffset;	//the engine time is courte numbers, so it may not be important to even use an int, but converting along with computing could affect precision
 		
 		//projected date using engine runtime
-		s_computedDate = aStartDate.AddSeconds((double)d_runTime);
+		System.DateTime s_computedDate = aStartDate.AddSeconds((double)d_runTime);
 		// The target is midnight at the start of the day after aStartDate.
-		s_nextDate = aStartDate.AddDays(1);
-		
-		s_nextDate = new System.DateTime(s_nextDate.Year, s_nextDate.Month, s_nextDate.Day);	//next day at 00:00:00 am
+		System.DateTime s_nextDate = aStartDate.Date.AddDays(1);
 		
 		//make sure the start time is current (if you need to check if the it held true long enough, you may want to remove this check)
-		if(aStartDate.Month != s_computedDate.Month)
-		{
-			return s_duration;
-		}
-		if(aStartDate.Day != s_computedDate.Day)
-		{
-			return s_duration;
+		if(aStartDate.Month != s_computedDate.Month || aStartDate.Day != s_computedDate.Day)
+		{
+			return System.TimeSpan.Zero;
 		}
 		
 		//take the difference between the two dates
-		s_duration = new System.TimeSpan(s_nextDate.Ticks - s_computedDate.Ticks);
-		
-		return s_duration;
+		return s_nextDate - s_computedDate;
 	}
 	
 	public static bool mIsNetworkAvailable()
